When the key file list is filtered, the drop-off panel only changes colours: the search box turns bright blue and a thin frame appears around the grid. Nothing says in words that entries are being held back, and the only way back to the full list is to delete the search text by hand. A user who overlooks the colour can take a key file for missing.

While the filter is flagged, the panel should say so above the list and offer a one-click way to empty the search. Escape in the search box should do the same. With no filter flagged, everything should look and behave as it does today.

FilterFlag is the only place where this panel tells the user that the key file grid is narrowed. With true it gives tb_SearchKeyfiles the SynenexBrightBlue background and sets the padding of pan_filter to 5, so the panel's own bright blue shows as a frame. With false it restores SystemColors.Window and sets the padding back to 0. Colour is the whole message, and none of it can be acted on.

That is thin for a list people use to decide what to transfer. A five pixel frame is easy to miss, and even someone who notices it has to know what it means and then clear the search box by hand. The panel already knows the state and owns both the search box and the area around the grid, so both the wording and the way out belong here and not in whatever code calls FilterFlag.

I considered making the frame itself clickable, since pan_filter is already coloured for the purpose. Five pixels make a poor target, though, and a clickable border explains nothing. Painting a caption into a wider top padding would give text, but I would have to handle hit testing, the cursor and keyboard access myself. A LinkLabel brings all of that along: it can be reached with Tab, reacts to Enter and looks like something to click. So I put one above the grid and show it only while the flag is on.

Placement depends on docking order. The existing comment says the grid fills pan_filter, and the padding trick only works if that is so. WinForms docks children from the back of the z-order forward, and Controls.Add puts a new child at the back. Adding the link after InitializeComponent therefore gives it the top strip first, and the grid fills what is left. While the link is invisible the layout ignores it, so the grid keeps the full area when nothing is flagged. I let the link size itself, so its height follows the font instead of a fixed number of pixels.

Resetting should mean emptying the search box and nothing more. I do not want the link to call FilterFlag(false) itself, because the highlight would then vanish even if the list were still narrowed. The code that reacts to the search text probably raises and lowers the flag, so an empty text should bring the full list back and switch the highlight off along the normal path. That the flag does follow the text on that side still has to be checked when this is tried in the running program.

Take the search text "ab" with the flag on. Today pressing Escape in the search box triggers nothing in this panel: the text stays "ab", the background stays bright blue and the padding stays 5. With the new handler the text becomes an empty string, and a click on the link gives the same result. Now take "ab" with the flag off: the handler returns at once, the text stays "ab" and the key press is not suppressed. Escape thus gains a meaning only while there is a highlighted filter to leave.

Two details need care. Clicking the link gives it the focus, and shortly afterwards it is probably hidden, at which point WinForms would move the focus to some other control. I therefore focus tb_SearchKeyfiles before clearing it, which also leaves the user ready to type a new search. In the key handler I set SuppressKeyPress, because a text box may otherwise answer Escape with a beep. If the flag is on while the search box is already empty, the reset changes no text, which is harmless.

The Escape handler reads currentlyFlagged, so that field no longer serves only to skip repeated updates, and its comment has to say so. The comment about the padding also needs correcting, since the frame now surrounds the link and the grid together. The file's opening description should mention the reset as well. The public members and the parameterless constructor stay as they are, which matters because the main panel's designer code creates this panel with new ManageDropOffsPanel().

A test should create the panel and check that the link is hidden at first, becomes available after FilterFlag(true) and is hidden again after FilterFlag(false), with the padding going to 5 and back to 0. It should pin down that Escape empties the search box only while flagged, and that a reset leaves the flag itself to the caller. The docking order is worth a look by eye too: the link belongs above the first grid row and must not cover it.

@@ -3,7 +3,8 @@
  * groups them into the interface parts this panel exposes through IDropOffManagmentPanel (search
  * box with key file grid, combo box with content grid, the three buttons, and the info text), then
  * applies title layout, colors and tooltips. FilterFlag switches a highlight on the search box and
- * filter area.
+ * filter area, together with a link above the key file grid that names the active filter. The link,
+ * or Escape in the search box, empties the search text while the filter is flagged.
  */
 namespace RTA.Panels;
 using DevUI.Controls;
@@ -43,8 +44,52 @@
         btn_left.FlatAppearance.BorderColor = AppColors.SynenexBlue;
 
         pan_filter.BackColor = AppColors.SynenexBrightBlue;
+        setupFilterReset();
 
         setToolTip();
+    }
+
+    /// <summary>
+    /// Shown above the key file grid while the filter is flagged; clicking it empties the search box.
+    /// </summary>
+    private readonly LinkLabel link_ResetFilter = new()
+    {
+        Text = "List is filtered - show all key files",
+        Dock = DockStyle.Top,
+        AutoSize = true,
+        Padding = new(3),
+        Visible = false
+    };
+
+    void setupFilterReset()
+    {
+        link_ResetFilter.BackColor = AppColors.SynenexText;
+        link_ResetFilter.LinkColor = AppColors.SynenexBlue;
+        link_ResetFilter.ActiveLinkColor = AppColors.SynenexBlue;
+        link_ResetFilter.LinkClicked += (_, _) => resetSearch();
+
+        // Added last, so it sits at the back of the z-order and is docked before the grid, which
+        // then fills only the space below it.
+        pan_filter.Controls.Add(link_ResetFilter);
+
+        tb_SearchKeyfiles.KeyDown += (_, e) =>
+        {
+            if (e.KeyCode != Keys.Escape || !currentlyFlagged) return;
+
+            // Keeps the text box from answering the key with a beep.
+            e.SuppressKeyPress = true;
+            resetSearch();
+        };
+    }
+
+    /// <summary>
+    /// Only empties the search text; switching the highlight off stays with the caller of FilterFlag.
+    /// </summary>
+    void resetSearch()
+    {
+        // The link disappears together with the highlight, so the focus leaves it beforehand.
+        tb_SearchKeyfiles.Focus();
+        tb_SearchKeyfiles.Text = string.Empty;
     }
 
     void setToolTip()
@@ -55,7 +100,8 @@
     }
 
     /// <summary>
-    /// Holds the last applied state, so repeated calls with the same value skip the UI update.
+    /// Holds the last applied state, so repeated calls with the same value skip the UI update and
+    /// Escape in the search box only acts while the filter is flagged.
     /// </summary>
     private bool currentlyFlagged = false;
     public void FilterFlag(bool enabled)
@@ -68,13 +114,15 @@
             if (enabled)
             {
                 tb_SearchKeyfiles.BackColor = AppColors.SynenexBrightBlue;
-                // The grid fills pan_filter, so 5 pixels of padding expose the panel's bright blue
-                // background as a frame around the grid; padding 0 hides it again.
+                link_ResetFilter.Visible = true;
+                // The link and the grid together fill pan_filter, so 5 pixels of padding expose the
+                // panel's bright blue background as a frame around both; padding 0 hides it again.
                 pan_filter.Padding = new(5);
             }
             else
             {
                 tb_SearchKeyfiles.BackColor = SystemColors.Window;
+                link_ResetFilter.Visible = false;
                 pan_filter.Padding = new(0);
             }
         });
